The daily revenue curve assumes every amount is zero or more. A day whose total is negative is drawn below the baseline, into the bottom margin where the day labels sit, and possibly past the edge of the control. If every day in the period is negative or zero, the chart shows the "no data" message even though there is data.

The vertical scale should cover the whole range of the data, always including zero. Negative days should stay inside the plot, the zero level should stay easy to spot, and the shaded area should lie between the curve and zero.

Charts that have no negative values must look exactly as they do now.

Today `OnRender` takes `max` as the largest `Valeur` and gives up when it is zero or less. It places each point at `MargeHaut + hauteur - (Valeur / max) * hauteur`. That formula only works while every value lies between 0 and `max`.

A negative value gives a ratio below zero, so the point lands below `MargeHaut + hauteur`. With hauteur 200 and the values 100, -50 and 150, max is 150. The -50 point gets y = 210 + 66.67 = 276.67. That is more than 66 pixels under the baseline, while the bottom margin is only 22 pixels tall. The point, the curve and the shaded area all spill over the day labels and most likely out of the control.

The early return causes the second half of the problem. With the values -20 and -40, max is -20, so the test `max <= 0` sends the chart to `DessinerVide`. The user is told there is no data when there clearly is.

I want a scale from `min` to `max`, with zero forced into both ends. `min` is the lowest value, or 0 when no value is negative. `max` is the highest value, or 0 when no value is positive.

I write the positioning once, as a small local function `Ordonnee` that maps an amount to a height. Both `Position` and the zero level use it, so the mapping cannot drift between the curve and the area.

When no value is negative, `min` is 0 and `etendue` equals `max`. `Ordonnee` then reduces to the current expression. The grid labels `min + etendue * i / 4` reduce to `max * i / 4`. Charts that are all positive therefore render exactly as today.

Two simpler options are close at hand, and I reject both. One is to clamp negatives to zero; that would hide real data. The other is to keep the baseline at the bottom and grow the bottom margin; that gives no sensible scale and still breaks when every value is negative.

Keeping zero in the range, rather than fitting tightly to the data, is deliberate. A revenue chart whose bottom edge starts at some positive amount would exaggerate small variations. It would also change how today's charts look.

The guard becomes `etendue <= 0`. When there are no points, both bounds are 0, so the range is empty. When every value is zero, the range is also empty. Both cases still show the empty message, just as `max <= 0` did. The only case that changes is a period where at least one value is negative; it now draws.

The division inside `Ordonnee` is protected by the same guard, because `etendue` is strictly positive once we get past it. I keep the comments that mention `Position` dividing by zero and point them at `Ordonnee`. I also rewrite the header comment, which still says each point is scaled against the largest value.

The grid keeps its five lines at the same heights. Only the labels change, so they now run from `min` to `max`. For the example 100, -50 and 150, `etendue` is 200. The lines at 210, 160, 110, 60 and 10 are labelled -50, 0, 50, 100 and 150. The points sit at 60, 210 and 10, all inside the plot.

Zero will not always fall on a graduation. With -30 and 150, the labels are -30, 15, 60, 105 and 150. So when `min` is below zero, I draw a separate line at `Ordonnee(0)` using the label brush `TexteFaible` instead of the grid brush. It is drawn after the grid and before the area, so the curve still paints over it.

When nothing is negative, that line would sit on the bottom grid line and add nothing, so I skip it. `Abreger` now receives negative amounts for the lower labels. It probably formats the sign correctly, since it works on a decimal, but that still has to be checked.

The area polygon currently starts and ends at `MargeHaut + hauteur`. It must start and end at the zero height instead. Otherwise, for negative days, it would shade from the bottom edge up to the curve rather than between the curve and zero.

With a curve that crosses zero, the closed figure crosses itself. A `StreamGeometry` fills with the even-odd rule by default, which still shades both lobes. For an all-positive chart, zero equals `MargeHaut + hauteur`, so the area stays exactly as it is.

For -20 and -40, the range runs from -40 to 0. Zero lies on the top line at y 10, -20 sits at 110 and -40 at 210. The area hangs down from the zero line to the curve, and the bottom label reads -40.

The day labels remain anchored at `MargeHaut + hauteur + 4`, under the plot. A dot on the bottom edge therefore still sits just above its label, as the maximum does today at the top.

A test should pin down several things. An all-positive series should keep the old positions and labels. A mixed series such as 100, -50, 150 should give y values of 60, 210 and 10, and grid labels from -50 to 150. An all-negative series should draw instead of showing the empty message. An empty series and an all-zero series should both still show the empty message.

@@ -1,8 +1,9 @@
 /*
  * Draws the daily revenue curve. The plot area is whatever remains inside the fixed margins, and
- * each point is scaled against the largest value. The chart is then drawn as grid lines with
- * amount labels, a translucent area under the curve, the stroked curve, one dot per point and a
- * label under every other point.
+ * each point is scaled between the lowest and the highest value, zero always included, so that
+ * days with a negative total stay inside the plot. The chart is then drawn as grid lines with
+ * amount labels, a zero line when the range goes below zero, a translucent area between the
+ * curve and zero, the stroked curve, one dot per point and a label under every other point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +22,14 @@
     protected override void OnRender(DrawingContext dc)
     {
         double largeur = ActualWidth - MargeGauche - MargeDroite, hauteur = ActualHeight - MargeHaut - MargeBas;
-        decimal max = Points.Count == 0 ? 0 : Points.Max(p => p.Valeur);
-        // A maximum of zero or less would make Position divide by zero, and a control smaller than
-        // its margins leaves no room to plot. Either case shows the empty message instead.
-        if (max <= 0 || largeur <= 0 || hauteur <= 0)
+        // The scale always contains zero: it runs from the lowest value, or 0 when none is negative,
+        // up to the highest value, or 0 when none is positive.
+        decimal min = Points.Count == 0 ? 0 : Math.Min(0m, Points.Min(p => p.Valeur));
+        decimal max = Points.Count == 0 ? 0 : Math.Max(0m, Points.Max(p => p.Valeur));
+        decimal etendue = max - min;
+        // An empty range (no points, or only zeros) would make Ordonnee divide by zero, and a control
+        // smaller than its margins leaves no room to plot. Either case shows the empty message instead.
+        if (etendue <= 0 || largeur <= 0 || hauteur <= 0)
         {
             DessinerVide(dc, Langue.T("M_AucuneDonnee"));
             return;
@@ -33,18 +38,25 @@
         var grille = new Pen(Grille, 1);
         for (int i = 0; i <= 4; i++)
         {
-            // i = 0 is the baseline and i = 4 is the top. With hauteur 200, y takes the values
-            // 210, 160, 110, 60 and 10, labelled 0, ¼, ½, ¾ and all of max.
+            // i = 0 is the bottom edge (min) and i = 4 is the top (max). With hauteur 200, y takes the
+            // values 210, 160, 110, 60 and 10, labelled min plus 0, ¼, ½, ¾ and all of the range.
             double y = MargeHaut + hauteur - hauteur * i / 4;
             dc.DrawLine(grille, new Point(MargeGauche, y), new Point(MargeGauche + largeur, y));
-            var graduation = Formater(Abreger(max * i / 4), 10, TexteFaible);
+            var graduation = Formater(Abreger(min + etendue * i / 4), 10, TexteFaible);
             dc.DrawText(graduation, new Point(MargeGauche - graduation.Width - 6, y - graduation.Height / 2));
         }
 
+        // Height of an amount: min sits on the bottom edge and max touches the top margin.
+        double Ordonnee(decimal valeur) => MargeHaut + hauteur - (double)((valeur - min) / etendue) * hauteur;
+        // Without negative values zero is the bottom edge. Otherwise it may fall between two
+        // graduations, so it gets a line of its own, drawn with the label colour.
+        double zero = Ordonnee(0);
+        if (min < 0)
+            dc.DrawLine(new Pen(TexteFaible, 1), new Point(MargeGauche, zero), new Point(MargeGauche + largeur, zero));
+
         double pas = Points.Count > 1 ? largeur / (Points.Count - 1) : 0;
-        // A point equal to max touches the top margin. With a single point, pas is 0 and the point
-        // sits on the left edge.
-        Point Position(int i) => new(MargeGauche + pas * i, MargeHaut + hauteur - (double)(Points[i].Valeur / max) * hauteur);
+        // With a single point, pas is 0 and the point sits on the left edge.
+        Point Position(int i) => new(MargeGauche + pas * i, Ordonnee(Points[i].Valeur));
 
         var couleur = PaletteGraphique.Couleur(0);
         var pinceau = PaletteGraphique.Pinceau(0);
@@ -54,17 +66,17 @@
         using (var a = aire.Open())
         {
             c.BeginFigure(Position(0), false, false);
-            // The area is filled and closed. It starts on the baseline under the first point and
-            // ends on the baseline under the last, and its edges are unstroked so only the curve
-            // gets an outline.
-            a.BeginFigure(new Point(Position(0).X, MargeHaut + hauteur), true, true);
+            // The area is filled and closed. It starts on the zero line at the first point and
+            // ends on the zero line at the last, so negative days are shaded up to zero, and its
+            // edges are unstroked so only the curve gets an outline.
+            a.BeginFigure(new Point(Position(0).X, zero), true, true);
             a.LineTo(Position(0), false, false);
             for (int i = 1; i < Points.Count; i++)
             {
                 c.LineTo(Position(i), true, true);
                 a.LineTo(Position(i), false, false);
             }
-            a.LineTo(new Point(Position(Points.Count - 1).X, MargeHaut + hauteur), false, false);
+            a.LineTo(new Point(Position(Points.Count - 1).X, zero), false, false);
         }
         dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(40, couleur.R, couleur.G, couleur.B)), null, aire);
         dc.DrawGeometry(null, new Pen(pinceau, 2), ligne);
